Updating conversion rates in bulk saves currencies one at a time and stops at the first bad rate, so earlier currencies are already changed while the error does not say which one failed. Rates that did not change are saved and logged as changes, and the last-modified details are never refreshed. A bulk update should store nothing if any submitted rate is invalid, and should name every currency at fault. Unchanged rates should be neither saved nor logged, and a currency submitted twice should count once, with its last rate. Real changes should carry the user and time. If storing fails midway, the message should say which currencies were already updated.

UpdateConvRate does everything for one currency before it looks at the next. It decrypts the id, loads the stored record, puts in the new rate, validates it, saves it and writes a log remark. When validation fails or the save returns nothing, the loop breaks and the method returns an error. Whatever was saved in earlier turns of the loop stays saved, so the outcome depends on where in the list the bad rate happens to sit.

Take a list with US Dollar going from 82.5 to 83.1 and Euro going from 90 to -1. Today US Dollar is validated, saved and logged, then Euro fails against the 0 to 9999999999 range. The user gets the rate caption followed by the validator's text, with no currency name in it and no hint that US Dollar has already moved. Reverse the order of the two rows and the same submission changes nothing at all.

The cause is that checking and saving share one loop. The straightforward cure is to separate them: read and check every row first, and start saving only when all of them are sound. With the same list, Euro's failure is then found before any save, the message begins with "Euro - " followed by the same caption and validator text, and US Dollar stays at 82.5 until the list is corrected.

Once the checking is a pass of its own, stopping at the first failure buys nothing. I collect one message per failing row and join them with a semicolon, so a user with three bad rates sees all three at once. A wrapping transaction would also prevent half-finished updates, but the data class is only used here through GetItem and Save, and a transaction would still leave the user without the name of the offending currency.

The second weakness is unchanged rates. Nothing compares the old rate with the new one, so a screen that submits its whole grid produces a save and a remark such as "US Dollar ... changed from 82.5 to 82.5" for every untouched row. That buries the real changes in the user log. The new reading step drops rows whose rate equals the stored one after they have been validated, so an out-of-range rate is still reported even if it matches what is stored. If every row is unchanged, the method returns an empty string, as it does today when those saves succeed.

The third is the audit trail. Save sets LastModifyOn, LastModifyBy and LastModifyByName when an edit really changes something, while UpdateConvRate saves the loaded record with whatever stamps it already had. A rate changed in bulk therefore still appears to have been last touched by someone else. I move those three assignments into one small method and call it from both places, so the two paths cannot drift apart. Because unchanged rows never reach the save, they keep their old stamps, which matches what Save does for an unmodified record.

A list can contain the same currency twice. The present loop copes with that because it reloads the record after each save, so the last row wins. Reading everything up front would break this if each row got its own copy: with a stored 82.5, rows of 83.1 and then 82.5 would save the first and discard the second as unchanged, ending at 83.1. So a repeated currency reuses the entry already read, the last rate overwrites the earlier one, and the comparison with the stored value happens only after all rows are in. That example now ends at 82.5 with no save and no log, and two different rates give one remark from the stored value to the final one.

Saving can still fail partway, since a database save can return less than 1 after others have succeeded. I don't try to put the old rates back, because a compensating save can fail as well and would add confusing log entries. Instead the method keeps the names of the currencies it has stored and appends them to the generic save error. When none has been stored, the text is exactly the generic error.

The same list of names has to survive an exception. AddLog runs after the save, so if it throws, the rate is already in the database while the catch block reports a failed save. For that reason the list is declared outside the try, and each name goes in right after its save and before the logging call. The catch then returns the same message as a refused save.

The rate check itself exists twice, once in ValidateData and once in the bulk update, with the same range and the same caption prefix. I bring both into one method that takes the mandatory flag as an argument. ValidateData keeps passing its name-based flag and the bulk update keeps passing false. Aligning the two is tempting, but it would probably start rejecting blank rates that bulk callers can send today, and that is a separate decision.

The bulk update also stops using the shared ErrorMsg and retVal fields. Today a leftover message from an earlier validation on the same instance can be returned for a later database failure, and an empty list returns a result based on whatever retVal last held. Local values remove both effects for this method. An empty list on a fresh manager gives the save error now, and I keep that answer explicitly. The comments describing those two fields have to be corrected along with this.

A record that can no longer be found deserves a thought. If GetItem returns null for it, the present code throws when it reads ConvRate and ends in the catch with the save error, possibly after earlier saves. The new reading step fails at the same point and gives the same error, but nothing has been stored yet, which is the better outcome, so I add no special handling. Loading all records before the first save does widen the gap in which another user's edit could be overwritten, though the present load-then-save has that gap too.

For callers the signature stays the same and an empty string still means success. The currency controller passes its list and page fields and takes the result as a string, so only the failure text differs. That text should be treated as something to show; whether any script matches the old wording still has to be checked.

Tests should pin down the two orderings of the US Dollar and Euro example, with no save in either and only Euro named. They should also cover two bad rates in one message, an unchanged row that is neither saved nor logged, fresh stamps on a changed row, and the repeated currency ending at its last rate. A store that refuses the second save should give a message listing the first currency, and a logging call that throws after the first save should list it too.

@@ -3,10 +3,11 @@
  * user-configured mandatory fields, saves new or edited records with audit stamps, fetches and
  * deletes records, and bulk-updates conversion rates. Every database call goes through one
  * CurrencyDB built in the constructor, and each successful change is written to the user log.
- * ErrorMsg and retVal are instance fields shared across methods: ValidateData and UpdateConvRate
- * fill ErrorMsg through ref calls, and Save and UpdateConvRate return it when no row was saved.
+ * ErrorMsg and retVal are instance fields shared across methods: ValidateData fills ErrorMsg
+ * through ref calls, and Save returns it when no row was saved. UpdateConvRate uses neither; it
+ * checks every submitted rate before it saves the first one.
  * Public methods catch their own exceptions, log them, and return null, false or a resource error
- * string instead of throwing.
+ * string instead of throwing; UpdateConvRate adds the currencies already updated to that string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         DalriTra objDalriTra = null;
         string ErrorMsg = "";
         /// <summary>
-        /// Row count (or status code) from the last CurrencyDB call; Save resets it to 0 first, so
+        /// Row count (or status code) from the last Save or Delete call; Save resets it to 0 first, so
         /// a failed validation leaves it below 1 and no log is written.
         /// </summary>
         int retVal = 0;
@@ -44,6 +45,15 @@
         string remark = string.Empty;
         string mProvider = string.Empty;
         int dbType = 0;
+
+        /// <summary>
+        /// A stored currency carrying its submitted rate, with the rate it had when it was read.
+        /// </summary>
+        private class ConvRateChange
+        {
+            public Currency Record;
+            public double OldConvRate;
+        }
 
         /// <summary>
         /// Decrypts the company code carried by objDalriTra and opens the currency store for that
@@ -107,10 +117,9 @@
                     IsSuccess = false;
                     ErrorMsg = FieldCaption(lstPageField, "CurrAlias") + ErrorMsg;
                 }
-                else if (!Validate.InputDouble(obj.ConvRate, ref ErrorMsg, IsIndianCurr, true, 0, 9999999999))
-                {
-                    IsSuccess = false;
-                    ErrorMsg = FieldCaption(lstPageField, "ConvRate") + ErrorMsg;
+                else if (!IsConvRateValid(obj, IsIndianCurr, lstPageField, ref ErrorMsg))
+                {
+                    IsSuccess = false;
                 }
                 else if (obj.CurrencyId == 0 && IsCurrencyExist(obj.CurrencyName))
                 {
@@ -197,6 +206,19 @@
         }
 
         /// <summary>
+        /// Range check of the conversion rate, shared by ValidateData and UpdateConvRate. On
+        /// failure error holds a caption-prefixed message.
+        /// </summary>
+        private bool IsConvRateValid(Currency obj, bool isMandatory, List<PageField> lstPageField, ref string error)
+        {
+            if (Validate.InputDouble(obj.ConvRate, ref error, isMandatory, true, 0, 9999999999))
+                return true;
+
+            error = FieldCaption(lstPageField, "ConvRate") + error;
+            return false;
+        }
+
+        /// <summary>
         /// Returns "" on success; otherwise the validation message, or the generic save error when
         /// ErrorMsg is empty.
         /// </summary>
@@ -225,9 +247,7 @@
                         // re-saving an unchanged record keeps its old LastModify values.
                         if (Validate.IsObjChanged(obj, myCurr, excludedFields))
                         {
-                            obj.LastModifyOn = System.DateTime.Now;
-                            obj.LastModifyBy = objDalriTra.UserId;
-                            obj.LastModifyByName = objDalriTra.UserName;
+                            StampModified(obj);
                         }
                     }
                     else
@@ -274,6 +294,16 @@
         }
 
         /// <summary>
+        /// Records the current user and time as the last modification of the currency.
+        /// </summary>
+        private void StampModified(Currency obj)
+        {
+            obj.LastModifyOn = System.DateTime.Now;
+            obj.LastModifyBy = objDalriTra.UserId;
+            obj.LastModifyByName = objDalriTra.UserName;
+        }
+
+        /// <summary>
         /// Returns null after logging if the fetch throws.
         /// </summary>
         public Currency GetItem(int id)
@@ -333,73 +363,101 @@
         }
 
         /// <summary>
-        /// For each incoming currency in order, decrypts sCurrencyId, loads the stored record,
-        /// replaces only ConvRate, validates it, saves it and logs the change. The loop stops at
-        /// the first failure, and saves made before it are kept.
+        /// Checks all submitted rates first and saves nothing if any is invalid; the returned
+        /// message then names each currency at fault. Otherwise saves, stamps and logs only the
+        /// rates that differ from the stored ones. If a save fails, earlier saves are kept and
+        /// the returned message lists them.
         /// </summary>
         public string UpdateConvRate(List<Currency> lstCurrency, List<PageField> lstPageField)
         {
-            try
-            {
-                Currency myCurrency = null;
-                double oldConvRate = 0;
-                foreach (Currency obj in lstCurrency)
-                {
-                    retVal = 0;
-                    obj.CurrencyId = Convert.ToInt32(GlobalFunctions.SpineDecryptURL(obj.sCurrencyId));
-                    myCurrency = objCurrencyDB.GetItem(obj.CurrencyId);
-                    // The old rate is kept for the log remark: 82.5 replaced by 83.1 logs "<name>
-                    // <rate caption> changed from 82.5 to 83.1".
-                    oldConvRate = myCurrency.ConvRate;
-                    myCurrency.ConvRate = obj.ConvRate;
-
-                    // Here the flag passed is false for every currency, unlike ValidateData, where
-                    // it depends on the currency name.
-                    if (Validate.InputDouble(myCurrency.ConvRate, ref ErrorMsg, false, true, 0, 9999999999))
-                    {
-                        retVal = objCurrencyDB.Save(myCurrency);
-                    }
-                    else
-                    {
-                        ErrorMsg = FieldCaption(lstPageField, "ConvRate") + ErrorMsg;
-                    }
-
-                    // A failed validation leaves retVal at 0, so the loop breaks and the method
-                    // returns the ConvRate error.
-                    if (retVal > 0)
-                    {
-                        remark = string.Format("{0} {1} changed from {2} to {3}", myCurrency.CurrencyName,
-                        FieldCaption(lstPageField, "ConvRate" ), oldConvRate, obj.ConvRate);
-                        AddLog(SoldaFen.BO.UserLog.UserLogMode.Edit, remark);
-                    }
-                    else
-                        break;
-                }
-
-                if (retVal >= 1)
-                    return "";
-                else
-                {
-                    if (ErrorMsg == string.Empty)
-                        return SpineCommonLib.Properties.Resources.SaveError;
-                    else
-                        return ErrorMsg;
-                }
+            // Declared outside the try so the catch can still tell which rates are stored.
+            List<string> lstUpdated = new List<string>();
+            try
+            {
+                // An empty submission is reported as a failed save.
+                if (lstCurrency.Count == 0)
+                    return SpineCommonLib.Properties.Resources.SaveError;
+
+                List<string> lstError = new List<string>();
+                List<ConvRateChange> lstChange = ReadConvRateChanges(lstCurrency, lstPageField, lstError);
+                if (lstError.Count > 0)
+                    return string.Join("; ", lstError);
+
+                foreach (ConvRateChange change in lstChange)
+                {
+                    StampModified(change.Record);
+                    if (objCurrencyDB.Save(change.Record) < 1)
+                        return ConvRateSaveError(lstUpdated);
+
+                    // Noted before AddLog, which can throw when the rate is already stored.
+                    lstUpdated.Add(change.Record.CurrencyName);
+
+                    // 82.5 replaced by 83.1 logs "<name> <rate caption> changed from 82.5 to 83.1".
+                    remark = string.Format("{0} {1} changed from {2} to {3}", change.Record.CurrencyName,
+                        FieldCaption(lstPageField, "ConvRate"), change.OldConvRate, change.Record.ConvRate);
+                    AddLog(SoldaFen.BO.UserLog.UserLogMode.Edit, remark);
+                }
+
+                return "";
             }
             catch (Exception ex)
             {
                 Type callingClass = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot update Conversion Rate of currency master.", ex, callingClass, SpineException.SpineExceptionType.Critical);
+                return ConvRateSaveError(lstUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Caption lookup is delegated to PageFieldManager with "" as the fallback argument.
+        /// </summary>
+        private string FieldCaption(List<PageField> lstPageField, string fieldName)
+        {
+            return PageFieldManager.FieldCaption(lstPageField, fieldName, "");
+        }
+
+        /// <summary>
+        /// Loads the stored record of every submitted currency, puts the submitted rate in it and
+        /// validates it, adding one message per invalid rate to lstError. Saves nothing. Returns
+        /// only the records whose rate differs from the stored one.
+        /// </summary>
+        private List<ConvRateChange> ReadConvRateChanges(List<Currency> lstCurrency, List<PageField> lstPageField, List<string> lstError)
+        {
+            List<ConvRateChange> lstChange = new List<ConvRateChange>();
+            foreach (Currency obj in lstCurrency)
+            {
+                obj.CurrencyId = Convert.ToInt32(GlobalFunctions.SpineDecryptURL(obj.sCurrencyId));
+
+                // A currency submitted twice keeps one entry, so its last rate wins and is still
+                // compared with the stored rate.
+                ConvRateChange change = lstChange.Find(a => a.Record.CurrencyId == obj.CurrencyId);
+                if (change == null)
+                {
+                    Currency stored = objCurrencyDB.GetItem(obj.CurrencyId);
+                    change = new ConvRateChange() { Record = stored, OldConvRate = stored.ConvRate };
+                    lstChange.Add(change);
+                }
+                change.Record.ConvRate = obj.ConvRate;
+
+                // Here the flag passed is false for every currency, unlike ValidateData, where
+                // it depends on the currency name.
+                string error = string.Empty;
+                if (!IsConvRateValid(change.Record, false, lstPageField, ref error))
+                    lstError.Add(change.Record.CurrencyName + " - " + error);
+            }
+
+            return lstChange.Where(a => a.Record.ConvRate != a.OldConvRate).ToList();
+        }
+
+        /// <summary>
+        /// The generic save error, followed by the currencies whose rate is already stored, if any.
+        /// </summary>
+        private string ConvRateSaveError(List<string> lstUpdated)
+        {
+            if (lstUpdated.Count == 0)
                 return SpineCommonLib.Properties.Resources.SaveError;
-            }
-        }
-
-        /// <summary>
-        /// Caption lookup is delegated to PageFieldManager with "" as the fallback argument.
-        /// </summary>
-        private string FieldCaption(List<PageField> lstPageField, string fieldName)
-        {
-            return PageFieldManager.FieldCaption(lstPageField, fieldName, "");
+
+            return SpineCommonLib.Properties.Resources.SaveError + " Already updated: " + string.Join(", ", lstUpdated);
         }
 
         /// <summary>
